The two selection checks for the feeder configuration, one for construction type and one for start type, each spell out the same outcome twice: switch calculation on and report success, or switch it off and return the "SelectValueRequest" error. The enabled flag and the returned result are written separately in each branch, so a later change can easily let them disagree, or alter the error in one check only. Please remove this duplication so that the flag and the result always follow from one decision. Messages, member names, flag values and accepted selections must stay as they are.

Both checks have the same shape. SetCalculateForConstructionType tests SelectedConstructionType against UlConstructionType.None, and ValidatedSelectedStartType tests SelectedStartType against AvailableStartTypes and StartType.None. After that they do identical work: in the good branch IsCalculateEnabled becomes true and ValidationResult.Success comes back, and in the other branch it becomes false and a ValidationResult with the text "SelectValueRequest" comes back. So there are four assignments to one flag and two copies of the message, while the only real differences are the condition and the property name.

The weakness is that nothing ties the flag to the result. They agree today only because each branch happens to write the matching pair. If someone adds a condition or an early return to one check and forgets the assignment, the view model could offer calculation while validation reports an error, or the reverse. The error text has a similar problem: it is a literal in two places, so changing it in one leaves the other behind. The two error branches have already drifted in style, one using an array initializer for the member names and the other a collection expression.

My approach is to compute the decision once per check, in a local named isSelectionValid, assign that local to IsCalculateEnabled, and pass it with the member name to a small private method, CreateSelectionResult, which returns either success or the error. The flag and the result then come from the same boolean, and the message has a single home. Each check keeps only what is its own: its condition and its nameof expression.

I considered letting the shared method set the flag too, which would save one more line per check. It would then need the view model, and the two checks reach it through different static types: FeederUlConfigureBaseViewModel<T> in one and FeederUlConfigureViewModel in the other. The latter probably derives from a form of the former, since SelectedConstructionType can be named through it, but I would have to confirm that, and I would be adding a type parameter just to forward one assignment. A method that takes a boolean and a string needs no such assumption and has no side effect, so the write to the view model stays visible in the check that causes it.

Some concrete values show that behaviour holds. With SelectedConstructionType equal to UlConstructionType.None, the present code skips the first branch, sets the flag to false and returns "SelectValueRequest" with the member name SelectedConstructionType. In the new code isSelectionValid is false, the flag receives false, and the same text and member name come back. With any other construction type, both versions set the flag to true and return ValidationResult.Success.

The start type has one more case to respect. A value that is not None but is absent from AvailableStartTypes is rejected today, and so is None even if the list contains it. I keep both operands and their order, so Contains still runs first and the comparison with StartType.None only when it succeeds. For a value outside the list, the flag becomes false and the error names SelectedStartType, as before. The condition is also still evaluated before the flag is written, so an exception in it would leave the flag untouched, just as now.

The callers' side must not move. The base view model refers to ValidatedSelectedConstructionType by name in a CustomValidation attribute, so the public names and signatures stay and the new method is private. For the member names I settle on an array in the shared method. The construction type check already uses one; for the start type check the concrete collection behind MemberNames changes, but its contents do not, and ValidationResult exposes it only as an enumerable of strings. The comment about tying the error to a property moves along, worded for either property, and the header comment gains a sentence saying where the result is built.

A test should pin the pairing rather than the structure. For each check, it should assert the flag and the result together for a valid selection and for None, and for the start type also for a value missing from AvailableStartTypes. Each failing case should verify the message text and the single member name. It is also worth starting with the flag at the opposite value, so that a missing assignment cannot pass unnoticed.

@@ -4,7 +4,7 @@
  * the passed value and reads the selection from the view model in context.ObjectInstance. Besides
  * returning a result, each check switches CalculationAndResultsViewModel.IsCalculateEnabled on or
  * off. Since both checks write the same flag, whichever runs last decides whether calculation is
- * enabled.
+ * enabled. CreateSelectionResult turns the outcome of either check into its ValidationResult.
  */
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -50,23 +50,30 @@
         }
 
         /// <summary>
+        /// Builds the result shared by both checks: success for a valid selection, otherwise the
+        /// request to select a value.
+        /// </summary>
+        private static ValidationResult CreateSelectionResult(bool isSelectionValid, string memberName)
+        {
+            if (isSelectionValid)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The member name list ties the error to the property that lacks a valid selection.
+            return new ValidationResult("SelectValueRequest", new[] { memberName });
+        }
+
+        /// <summary>
         /// Generic so that one body covers both base view model variants; None counts as no
         /// selection.
         /// </summary>
         private static ValidationResult SetCalculateForConstructionType<T>(FeederUlConfigureBaseViewModel<T> instance)
         {
-            if (instance.SelectedConstructionType != UlConstructionType.None)
-            {
-                instance.CalculationAndResultsViewModel.IsCalculateEnabled = true;
-                return ValidationResult.Success;
-            }
+            bool isSelectionValid = instance.SelectedConstructionType != UlConstructionType.None;
 
-            instance.CalculationAndResultsViewModel.IsCalculateEnabled = false;
-            // The member name list ties the error to the SelectedConstructionType property.
-            return new ValidationResult("SelectValueRequest", new[]
-            {
-                nameof(FeederUlConfigureViewModel.SelectedConstructionType),
-            });
+            instance.CalculationAndResultsViewModel.IsCalculateEnabled = isSelectionValid;
+            return CreateSelectionResult(isSelectionValid, nameof(FeederUlConfigureViewModel.SelectedConstructionType));
         }
 
         /// <summary>
@@ -82,16 +89,11 @@
             // Unlike the construction type check, this accepts only the non-generic
             // FeederUlConfigureViewModel; any other instance makes the cast throw.
             FeederUlConfigureViewModel instance = (FeederUlConfigureViewModel)context.ObjectInstance;
-            if (FeederUlConfigureViewModel.AvailableStartTypes.Contains(instance.SelectedStartType)
-                && instance.SelectedStartType != StartType.None)
-            {
-                instance.CalculationAndResultsViewModel.IsCalculateEnabled = true;
-                return ValidationResult.Success;
-            }
+            bool isSelectionValid = FeederUlConfigureViewModel.AvailableStartTypes.Contains(instance.SelectedStartType)
+                && instance.SelectedStartType != StartType.None;
 
-            instance.CalculationAndResultsViewModel.IsCalculateEnabled = false;
-
-            return new ValidationResult("SelectValueRequest", [nameof(FeederUlConfigureViewModel.SelectedStartType)]);
+            instance.CalculationAndResultsViewModel.IsCalculateEnabled = isSelectionValid;
+            return CreateSelectionResult(isSelectionValid, nameof(FeederUlConfigureViewModel.SelectedStartType));
         }
     }
 }
